The label tests pin each behaviour with one input only. The digit-sprite test proves that the comma maps to the last sprite name, but not that a digit picks the name at its own value. It never lays out a row other than four characters. The counter test stops at the frame where the end value first shows, so a counter that runs past it would pass. The right-to-left check never shows that ordinary text is left alone. I want these cases covered so that regressions in sprite choice, centring, counter stopping and RTL detection are caught.

The counter test sets a `GUILabelCounter(1, 0, 300)` on the ErrorLabel's inner label. It runs 15 frames and checks that the text is between 100 and 200. It runs 20 more and checks that the text is "300" and is among the drawn labels. Nothing runs after that. A counter that keeps adding past its end value would still pass, as long as it happened to show "300" on frame 35. The cheapest way to pin the stopping behaviour is to run more frames and assert the text is still "300". I use ten more frames, well past the counter's time. This adds no new API; it only reuses `t.Player.Frames` and `label.Text`.

The digit-sprite test builds twelve sprite names, all `Unity_Calendar_Red` except index 11, which is `Unity_Image_Slash`. It sets the text to "12,5" and calls `SetAsNumbers`. It then picks out the 64-wide textures drawn at the label's y and checks four things: there are four of them, the third uses the slash's texture coordinates, the first two abut, and the row is centred on `label.Position.center.x`. With that names array, every digit looks the same. The test therefore says nothing about whether '1', '2' or '5' select names[1], names[2] and names[5]. A mapping that drew every digit with names[0] would still pass.

To cover the digit mapping, I add a separate test that puts the slash at index 7 and uses the text "71". Under the mapping the file's comment implies, '7' selects names[7] and draws the slash subset. '1' selects names[1] and draws the red subset. So the row has two 64-wide textures: row[0].TexCoords equals the slash subset and row[1].TexCoords equals the red subset. I keep the existing abutting and centring assertions, adjusted to a two-piece row: row[0].Rect.xMax equals row[1].Rect.x, and the midpoint of row[0].Rect.x and row[1].Rect.xMax equals the label's centre x.

I fetch the red subset the same way the file already fetches the slash. I cast `GetDrawable(...)` to `GameSubsetDrawable` and read `Subset`. This probably holds because both names come from the same common sprite sheet, but it still has to be checked when the test first runs.

I use a new test method rather than changing the text inside the existing one. After `SetAsNumbers` has run and a frame has drawn, it is not clear whether setting `Text` rebuilds the pieces. A fresh `TestApp` avoids relying on that. It also keeps `t.Player.Drawn` free of the earlier row, since the record may well span every frame run.

The second gap is the edge of the layout. Every row checked so far has more than one piece, and the centring assertion works on a pair of outer edges. A single character is the case where an off-by-one in the centring sum, such as halving the wrong width, would show most plainly. I add a test with text "5" and all names red. It expects exactly one 64-wide texture at the label's y, using the red subset, whose `Rect.center.x` equals `label.Position.center.x`. Under the present code nothing exercises this. Under the new test a layout that put the single sprite's left edge at the centre would fail by 32.

The right-to-left part of the wrap test sets "\u05E9\u05DC\u05D5\u05DD abc" and checks that `label.Text` equals `StringRTLReverser.ReverseIt` of that string. The file's own comment says that text *with* right-to-left characters is stored in reversed form. That implies plain text is not touched, but no assertion shows it. A label that ran every string through the reverser would pass today. I add a check right after the RTL assertion: set "abc def" and expect it back unchanged. This runs while `Truncate` is still true, since the earlier part of the test turned it on. "abc def" is seven characters, shorter than the ten-character truncation that the test documents. So truncation cannot explain a mismatch, just as "short" is already shown to be left alone.

I leave the wrapping, truncation and underline assertions exactly as they are. The task is to add cases, not to loosen any. I also do not probe the exact truncation threshold, for example an eleven-character string. The present lines show only that fifty characters truncate and five do not, and guessing the boundary would test an assumption rather than the code.

The file's header comment describes what the tests cover, so I extend it. It now says the counter holds its end value, that each digit uses the sprite name at its own value with the row centred, and that text without right-to-left characters is kept as given. Everything else in the header stays true.

Nothing outside this test class changes, and no new imports are needed. `Enumerable`, `Select`, `Where`, `ToList` and `ToArray` come from the `System.Linq` import already present. Every label, drawable and player member I call is already called in the same form elsewhere in these tests.

@@ -1,7 +1,9 @@
 /*
  * Checks label behaviour on the ErrorLabel's inner label. A counter animates the text to its end
- * value over frames, and digit sprites draw one image per character. Width wrapping, truncation
- * and right-to-left reversal change the label's width or text. The underline drawn under the Edit
+ * value over frames and then holds it, and digit sprites draw one image per character, each digit
+ * using the sprite name at its own value and the row centred on the label. Width wrapping,
+ * truncation and right-to-left reversal change the label's width or text, while text without
+ * right-to-left characters is kept as given. The underline drawn under the Edit
  * label is also checked. Draw checks read the player's record of textured rects from the frames
  * run.
  */
@@ -28,6 +30,9 @@
                 t.Player.Frames(20);
                 Assert.Equal("300", label.Text);
                 Assert.Contains("300", t.Labels());
+                // Once finished the counter holds its end value rather than running past it.
+                t.Player.Frames(10);
+                Assert.Equal("300", label.Text);
             }
         }
 
@@ -53,6 +58,50 @@
                 // Pieces abut with no gap, and the row is centred on the label.
                 Assert.Equal(row[0].Rect.xMax, row[1].Rect.x);
                 Assert.Equal(label.Position.center.x, (row[0].Rect.x + row[3].Rect.xMax) / 2);
+            }
+        }
+
+        [Fact]
+        public void EachDigitUsesTheSpriteAtItsOwnIndex()
+        {
+            using (var t = new TestApp())
+            {
+                var label = t.Find<GUIErrorLabel>("ErrorLabel").Lable;
+                var sprites = t.App.Resources.SpriteSheetCommon;
+                // With the slash at index 7, the 7 in "71" draws the slash and the 1 draws the
+                // sprite at index 1.
+                var names = Enumerable.Range(0, 12).Select(i => i == 7 ? sprites.Unity_Image_Slash.Name : sprites.Unity_Calendar_Red.Name).ToArray();
+                label.Text = "71";
+                label.SetAsNumbers(names);
+                t.Player.Frames(1);
+                var slash = ((GameSubsetDrawable)t.App.ResourceManager.GetDrawable(sprites.Unity_Image_Slash.Name)).Subset;
+                var red = ((GameSubsetDrawable)t.App.ResourceManager.GetDrawable(sprites.Unity_Calendar_Red.Name)).Subset;
+                var row = t.Player.Drawn.Where(e => e.Kind == "texture" && e.Rect.y == label.Position.y && e.Rect.width == 64).ToList();
+                Assert.Equal(2, row.Count);
+                Assert.Equal(slash, row[0].TexCoords);
+                Assert.Equal(red, row[1].TexCoords);
+                Assert.Equal(row[0].Rect.xMax, row[1].Rect.x);
+                Assert.Equal(label.Position.center.x, (row[0].Rect.x + row[1].Rect.xMax) / 2);
+            }
+        }
+
+        [Fact]
+        public void ASingleDigitIsOneSpriteCentredOnTheLabel()
+        {
+            using (var t = new TestApp())
+            {
+                var label = t.Find<GUIErrorLabel>("ErrorLabel").Lable;
+                var sprites = t.App.Resources.SpriteSheetCommon;
+                var names = Enumerable.Range(0, 12).Select(i => sprites.Unity_Calendar_Red.Name).ToArray();
+                label.Text = "5";
+                label.SetAsNumbers(names);
+                t.Player.Frames(1);
+                var red = ((GameSubsetDrawable)t.App.ResourceManager.GetDrawable(sprites.Unity_Calendar_Red.Name)).Subset;
+                // A one-character row is a single sprite whose centre is the label's centre.
+                var row = t.Player.Drawn.Where(e => e.Kind == "texture" && e.Rect.y == label.Position.y && e.Rect.width == 64).ToList();
+                Assert.Single(row);
+                Assert.Equal(red, row[0].TexCoords);
+                Assert.Equal(label.Position.center.x, row[0].Rect.center.x);
             }
         }
 
@@ -85,6 +134,9 @@
                 // Text with right-to-left characters is stored in the form StringRTLReverser
                 // gives.
                 Assert.Equal(StringRTLReverser.ReverseIt("\u05E9\u05DC\u05D5\u05DD abc"), label.Text);
+                // Text without right-to-left characters is stored as given.
+                label.Text = "abc def";
+                Assert.Equal("abc def", label.Text);
 
                 var edit = t.Label("Edit").Rect;
                 var underline = ((GameSubsetDrawable)t.App.ResourceManager.GetDrawable(t.App.Resources.SpriteSheetCommon.Unity_Underline.Name)).Subset;
